Every bite on the plate is a draggable piece, just like the foods, but unlike the foods none of them is given a starting position or a return spot. They probably all start stacked on one default point, and a bite dropped short of a mouth snaps back onto that same pile. Each of the six bites should lie in its own place on the plate, clear of the mouths, glasses and cup, and return to that place when it is let go.

The loop over the six pieces treats foods and bites differently. For foods it calls At twice, once for `chonDoAn[i]` and once for `chondoPos[i]`, both at (2 * i - 5, -8), and the comment says a food starts on the spot it goes back to. The bites get MouseDragLv5 as well, and the comment there says outright that they follow the finger like the foods. They are made children of `diathucan` and have their colliders turned off, but neither `dutDoAn[i]` nor `dutdoanPos[i]` is ever given a position, even though `dutdoanPos` is sized to 6 alongside the other arrays. The six bites therefore probably share one default position, and so do their return spots. On the plate that means one visible heap, and a missed drop sends every bite back to the same point.

The fix follows the foods' pattern. Each bite and its matching `dutdoanPos` entry get the same coordinates, so the piece starts where it returns. A single arithmetic expression like the foods' 2 * i - 5 doesn't fit six bites on a plate, so I declare two small float arrays next to the `foods`, `fruits` and `bites` tables. They lay the bites out in two rows of three, and the loop indexes them by i just as it indexes the type tables. I considered a formula with i % 3 and i / 3, but the tables are easier to read and to retune. They also sit beside a comment that explains where the rows are.

The layout has to respect the rule already stated for the mouths, glasses and cup: no drag onto one target may pass over another. The mouths are at (-3, 2) and (3, 2), the glasses at (±4, -3), the cup at (0, -6) and the tooth at (0.83, -3.52). Rows at y = -0.5 and y = -1.5, with x = -1.5, 0 and 1.5, sit below the mouths and above everything else. For example, bite 0 starts at (-1.5, -0.5) and bite 5 at (1.5, -1.5). A straight drag from either to either mouth crosses nothing tagged. Today both would sit at the same unset position, as would `dutdoanPos[0]` and `dutdoanPos[5]`.

Because the bites are children of `diathucan`, At may be applied to them in the parent's space rather than the world's. That depends on how the scene builder resolves Child, and it still has to be checked. If it is local, the values are offsets on the plate, which is what the layout intends. I place the At calls right after the two Add calls, in the same order the food chain uses, and leave ColliderOff and Child where they are. Nothing else in the table changes, and no names used from outside change. Player still finds Level5 by name with no parameters.

A test should build the scene and assert two things. Each `dutDoAn[i]` must stand at the same position as `dutdoanPos[i]`, and the six positions must all differ. The bites' line from start to either mouth should also stay clear of the tagged cup, glasses and tooth box.

@@ -37,6 +37,10 @@
 		Type[] foods = { typeof(Khay0Lv5), typeof(Khay1Lv5), typeof(Khay2Lv5), typeof(Khay3Lv5), typeof(Khay4Lv5), typeof(Khay5Lv5) };
 		Type[] fruits = { typeof(Qua0Lv5), typeof(Qua1Lv5), typeof(Qua2Lv5), typeof(Qua3Lv5), typeof(Qua4Lv5), typeof(Qua5Lv5) };
 		Type[] bites = { typeof(Dut0Lv5), typeof(Dut1Lv5), typeof(Dut2Lv5), typeof(Dut3Lv5), typeof(Dut4Lv5), typeof(Dut5Lv5) };
+		// The bites lie on the plate in two rows of three, below the mouths and above the glasses, the tooth and the
+		// cup, so a bite dragged up to a mouth passes over none of them.
+		float[] biteX = { -1.5f, 0, 1.5f, -1.5f, 0, 1.5f };
+		float[] biteY = { -0.5f, -0.5f, -0.5f, -1.5f, -1.5f, -1.5f };
 		foreach (string a in new[] { "chonDoAn", "khayDoAn", "chondoPos", "hienthiDoAn", "dutDoAn", "dutdoanPos", "hoaqua", "hoaquaPos", "listRandom" })
 			s.Len(m + a, 6);
 		for (int i = 0; i < 6; i++)
@@ -48,8 +52,11 @@
 				.Tag("thucan", tray).ColliderOff(tray).Off(food, tray, m + "hienthiDoAn[" + i + "]")
 				// The fruits and their recipe icons are in the drink panel.
 				.Add(fruits[i], fruit).Child(m + "objMove[4]", fruit, m + "listRandom[" + i + "]")
-				// The bites are on the plate; like the foods they follow the finger by MouseDragLv5.
-				.Add(bites[i], bite).Add(typeof(MouseDragLv5), bite).ColliderOff(bite).Child(m + "diathucan", bite);
+				// The bites are on the plate; like the foods they follow the finger by MouseDragLv5, and each starts on
+				// the spot it goes back to.
+				.Add(bites[i], bite).Add(typeof(MouseDragLv5), bite)
+				.At(bite, biteX[i], biteY[i]).At(m + "dutdoanPos[" + i + "]", biteX[i], biteY[i])
+				.ColliderOff(bite).Child(m + "diathucan", bite);
 		}
 		return s;
 	}
